The capabilities lookup only reports what the installed SOLIDWORKS release has on top of the 2022 baseline. It says nothing about the other direction: baseline members that the installed release does not have. Anyone choosing API calls from the baseline can't tell that one of them is gone.

The lookup result should also carry those absent members, sorted and remembered per revision in the settings folder, including for revisions whose added members are already saved. When the installed interops can't be read in full, it must say why instead of reporting false absences. Existing results must not change.

The comparison in Get runs one way. It takes what Installed yields from the interop folder, drops every entry found in the baseline, sorts the rest and stores it as NewMembers. A baseline entry that the installed interops lack never enters that query, because the query starts from the installed side. The information is within reach at that moment, since both sets have just been built, and then it is lost.

A tiny example makes the gap plain. Say the baseline holds IFoo.A and IFoo.B, and the installed interops expose IFoo.B and IFoo.C. Today NewMembers is the single entry IFoo.C, and nothing in Info mentions IFoo.A. A reader of that result would reasonably assume everything in the baseline still exists. With the second comparison, NewMembers is still IFoo.C and a new list, MissingMembers, holds IFoo.A.

I want this on Info, next to NewMembers, because Get already hands Info to the SolidWorksCapabilitiesTool and both lists answer the same question about the same revision. A separate entry point would need its own lock handling and its own remembered object. The new fields are additive, so the existing call to Get compiles and reads what it reads today. Whether the tool prints the new list is a decision for that tool. If it serializes Info wholesale, the fields would probably show up by themselves, which still has to be checked.

The tempting shortcut is to put both lists in the existing file, with a prefix on the absent entries. I reject that. The sw-api-new file is a saved format of plain lines, and files from earlier runs already sit in settings folders; a marked line would be read back as a new member by anything that expects the plain form. A second file, sw-api-missing- plus the revision, leaves the first one exactly as it is and follows the same naming idea of one file per release.

Two files mean they can exist independently, and the common case after an upgrade of the add-in is that the first is there and the second is not. In that case the new members come from disk, so no installed list has been built. FillMissing therefore has to accept a null list and reflect for itself. The cost is one extra reflection for that revision, after which the second file is read. The comment that promises no reflection when a file exists has to be reworded, because it would no longer be true in that state.

On a completely fresh revision I don't want to reflect twice. Get keeps the installed members in a local declared before the try block, and passes it on afterwards. The baseline is unpacked a second time in that case. That is one embedded gzip resource read once per revision, and I prefer it to passing yet another argument that is null half of the time.

The serious risk is false absences. Installed skips an interop whose dll isn't in the folder, and when GetExportedTypes throws a ReflectionTypeLoadException it carries on with the types that did load. For the list of new members that is mild: a few additions go unseen. For the opposite direction it is damaging, because every baseline entry from the unread part would look as if the release had dropped it.

Take a folder without SolidWorks.Interop.swdimxpert.dll. Today the loop moves to the next name without a trace. If I compared against that incomplete set, every baseline entry from that assembly would be declared gone. With the new lines Installed adds "SolidWorks.Interop.swdimxpert not found" to a gaps list, and FillMissing leaves MissingMembers empty and sets MissingError to "Interops not fully read: SolidWorks.Interop.swdimxpert not found". Nothing is written in that case either, so a later session with a repaired folder gets a fresh attempt.

I considered trimming the comparison to the assemblies that were read, but the entries are only "Type.Member" and carry no assembly name. Guessing the assembly from the type name would be fragile, so all or nothing is the honest choice. Installed still returns the same members as before; it only records what it could not read, and the calculation of NewMembers ignores that record on purpose.

Failures of the new step need their own field. Error today speaks for the added members, and a caller may treat a non-null value as a failed lookup. If the saved new list reads fine but the later reflection throws, setting Error would turn a result that works today into a failure. So FillMissing has its own try and writes to MissingError. An empty MissingMembers with a null MissingError then means that nothing is absent, while an empty one with a message means that we don't know.

There is one overlap between the two fields. If locating the folder or reflecting has already thrown in Get, the installed list is null and Error holds the reason. Running the same reflection again would most likely only repeat the failure, so FillMissing copies that message. If only the write of the first file failed, the installed list is present and the comparison still goes ahead. The absent members are assigned before their own write, just as NewMembers is, so a read-only settings folder costs the saved file and not the answer. A null folder, which leaves Error null today, gets a message of its own in MissingError.

The baseline is now a source of output, whereas before it served only as a filter. A blank or stray line in it did no harm in a Contains check, but it would come out as an absent member here. I only take entries with a dot after at least one character, which matches the "Type.Member" form. The lookup set uses ordinal comparison, and the result is sorted with the same OrderBy as the other list.

One assumption deserves a check on a real installation: the baseline was probably produced from the same three interops with the same naming rule. If it also covers other assemblies, those entries would be reported as absent everywhere. Running against a 2022 release shows this at once, because the list should be empty or very close to it there.

Tests should pin down the two-way example above, with IFoo.C as new and IFoo.A as absent. They should also cover a folder lacking one dll, expecting an empty list, a message and no second file, while NewMembers stays what it is today. A third case starts with only the sw-api-new file present and expects its contents untouched and the second file created. The last one makes the new step fail and asserts that Error remains null. Everything still happens inside the existing lock, before Info is remembered, so both lists always belong to the same revision.

@@ -1,5 +1,8 @@
 /*
- * Works out which SOLIDWORKS API members the running release has beyond a fixed baseline list. Get
+ * Works out which SOLIDWORKS API members the running release has beyond a fixed baseline list, and
+ * which baseline entries it lacks. The lacking entries go through the same steps as the additional
+ * ones described here, but have a file of their own and are only listed when every interop assembly
+ * could be read in full. Get
  * reads the revision string. For a revision not yet seen, it either reads a per-revision list from
  * a file in the settings folder or builds one: it reflects over the interop assemblies that
  * ScriptInterop.Folder locates, removes every entry found in the embedded baseline, and writes the
@@ -20,7 +23,8 @@
     /// <summary>
     /// Which SOLIDWORKS API exists in the INSTALLED release: reflecting the
     /// installed interops against the 2022 baseline (sw-api-baseline-2022.txt)
-    /// gives the members added since. The result is cached per revision.
+    /// gives the members added since, and the baseline members that are absent.
+    /// Both lists are cached per revision.
     /// </summary>
     internal static class SwCapabilities
     {
@@ -37,6 +41,13 @@
             public string InteropFolder = "";
             public List<string> NewMembers = new List<string>();
             public string Error;
+
+            /// <summary>Baseline entries the installed release does not have. An empty list means
+            /// "none" only while MissingError is null.</summary>
+            public List<string> MissingMembers = new List<string>();
+
+            /// <summary>Why MissingMembers could not be worked out or saved; otherwise null.</summary>
+            public string MissingError;
         }
 
         /// <summary>
@@ -76,10 +87,13 @@
 
                 var version = Parse(revision);
                 var info = new Info { Revision = revision, Major = version.Major, Year = version.Year, ServicePack = version.ServicePack };
+                // Kept for FillMissing, so a revision without any file is reflected only once.
+                List<string> installed = null;
+                var gaps = new List<string>();
                 try
                 {
                     // The file name carries the revision, so each release keeps its own list, and
-                    // an existing file is read instead of reflecting again.
+                    // an existing file is read instead of building NewMembers again.
                     var cache = Path.Combine(AssistantSettings.Dir, "sw-api-new-" + revision + ".txt");
                     info.InteropFolder = ScriptInterop.Folder(app);
                     if (File.Exists(cache))
@@ -89,7 +103,8 @@
                         var baseline = Baseline();
                         // When no interop folder is found and no file exists, NewMembers stays
                         // empty and Error stays null.
-                        info.NewMembers = Installed(info.InteropFolder)
+                        installed = Installed(info.InteropFolder, gaps).ToList();
+                        info.NewMembers = installed
                             .Where(m => !baseline.Contains(m)).OrderBy(m => m).ToList();
                         Directory.CreateDirectory(AssistantSettings.Dir);
                         File.WriteAllLines(cache, info.NewMembers);
@@ -97,10 +112,52 @@
                 }
                 catch (Exception ex) { info.Error = ex.Message; }
 
-                // Info is cached even when Error is set, so later calls for this revision return
-                // the same failure.
+                FillMissing(info, installed, gaps);
+
+                // Info is cached even when Error or MissingError is set, so later calls for this
+                // revision return the same failure.
                 return _cached = info;
             }
+        }
+
+        /// <summary>Fills MissingMembers with the baseline entries the installed release lacks.
+        /// installed is null when Get did not reflect. Failures go to MissingError only, so
+        /// Error keeps speaking for NewMembers.</summary>
+        static void FillMissing(Info info, List<string> installed, List<string> gaps)
+        {
+            try
+            {
+                var cache = Path.Combine(AssistantSettings.Dir, "sw-api-missing-" + info.Revision + ".txt");
+                if (File.Exists(cache))
+                {
+                    info.MissingMembers = File.ReadAllLines(cache).ToList();
+                    return;
+                }
+
+                if (installed == null)
+                {
+                    // Get has already failed to reflect; trying again would only repeat that.
+                    if (info.Error != null) { info.MissingError = info.Error; return; }
+                    if (info.InteropFolder == null) { info.MissingError = "Interop folder not found"; return; }
+                    installed = Installed(info.InteropFolder, gaps).ToList();
+                }
+
+                // Entries of an unread assembly or type would all look absent, so a partial
+                // reading gives no list and no file.
+                if (gaps.Count > 0)
+                {
+                    info.MissingError = "Interops not fully read: " + string.Join(", ", gaps);
+                    return;
+                }
+
+                // Only "Type.Member" lines count; a blank line in the baseline is not a member.
+                var present = new HashSet<string>(installed, StringComparer.Ordinal);
+                info.MissingMembers = Baseline()
+                    .Where(m => m.IndexOf('.') > 0 && !present.Contains(m)).OrderBy(m => m).ToList();
+                Directory.CreateDirectory(AssistantSettings.Dir);
+                File.WriteAllLines(cache, info.MissingMembers);
+            }
+            catch (Exception ex) { info.MissingError = ex.Message; }
         }
 
         static HashSet<string> Baseline()
@@ -117,8 +174,9 @@
         }
 
         /// <summary>Enum values and interface members of the installed interop
-        /// assemblies, as "Type.Member"; references are resolved reflection-only by name.</summary>
-        static IEnumerable<string> Installed(string folder)
+        /// assemblies, as "Type.Member"; references are resolved reflection-only by name.
+        /// Each assembly that is absent or only partly loaded is noted in gaps.</summary>
+        static IEnumerable<string> Installed(string folder, List<string> gaps)
         {
             // This handler resolves each referenced assembly by name in the reflection-only
             // context. The finally block detaches it again.
@@ -130,11 +188,19 @@
                 foreach (var name in new[] { "SolidWorks.Interop.sldworks", "SolidWorks.Interop.swconst", "SolidWorks.Interop.swdimxpert" })
                 {
                     var path = Path.Combine(folder, name + ".dll");
-                    if (!File.Exists(path)) continue;
+                    if (!File.Exists(path))
+                    {
+                        gaps.Add(name + " not found");
+                        continue;
+                    }
                     var asm = Assembly.ReflectionOnlyLoadFrom(path);
                     Type[] types;
                     try { types = asm.GetExportedTypes(); }
-                    catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+                    catch (ReflectionTypeLoadException e)
+                    {
+                        types = e.Types.Where(t => t != null).ToArray();
+                        gaps.Add(name + " partly loaded");
+                    }
                     foreach (var t in types)
                     {
                         if (t.IsEnum) set.AddRange(t.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => t.Name + "." + f.Name));
